The end-to-end tests wait for the helper without any limit. If the helper ever stops making progress, for example while waiting on the pipe or on a stand-in, the test never finishes. Because tests run one at a time, that one test also holds up the whole suite with no hint of what happened. Each run should have a bounded wait. A helper that outlives it should be killed. The test should then fail with a clear timeout that says which messages had arrived. Add a test that proves a killed helper leaves the pipe free for the next run.

Run currently starts mono with the helper, calls process.StandardError.ReadToEnd(), checks that the text contains PlatformNotSupportedException, and only then calls process.WaitForExit(). ReadToEnd returns only when the helper's stderr closes, which in practice means when the helper exits. The WaitForExit after it has no timeout either. So the harness has exactly one way to finish: the helper ends. If it never ends, Run never returns.

That matters more here than in an ordinary test class. The assembly attribute disables parallelisation because every run hosts InstallPipe and shares the temp logs. A helper that blocks therefore blocks every test queued behind it, and the test runner probably has no default per-test timeout to rescue it. The person looking at it sees a silent, stuck run. They do not learn which switches were passed or how far the helper got. Run already collects the progress and finished messages under a lock, and those are exactly what would show how far the helper got, but today they are only returned on success.

What I want is a bounded wait. The same Run call returns the messages as before when the helper exits in time. When it does not, the helper is killed and the test fails with an exception that names the limit and lists the messages received so far. A timed-out run should not be confused with an assertion about the helper's output, so I throw System.TimeoutException. It comes from the standard library, so no new import is needed. It also lets a test catch this specific failure with Assert.Throws. Assert.True(false, ...) would also fail the test, but it reads as an assertion failure, and a test could not tell it apart from any other broken expectation.

To bound the wait, the stderr read can no longer come first. I start process.StandardError.ReadToEndAsync() right after the process starts. That keeps the existing guarantee that a full stderr pipe cannot block the helper, because the reader drains it in the background. Then process.WaitForExit(timeout) limits the wait. Only after a successful wait do I look at error.Result for PlatformNotSupportedException. The process has exited by then, so its stderr is closed and the task completes. The assertion stays the same string check on the same stream, so no existing expectation gets looser. The comment that said stderr is read to its end before WaitForExit becomes false, and I rewrite it to describe the background read.

When the wait runs out, I call process.Kill(). The helper can exit in the short window between the failed wait and the kill. Kill then throws InvalidOperationException, which I catch and ignore. The run is still reported as a timeout, because it did overrun the limit. After the kill I call the parameterless WaitForExit so the process is really gone before anything else happens. That way its log handles in the temp folder and its end of the pipe are released. Only then do I build the message: I take the lock on received, join the messages with ", ", and throw. The throw happens inside the try, so the existing finally still calls server.CloseIpcServer(). That is the property the next test depends on, since it has to open InstallPipe again.

The limit needs a default that no healthy run comes near. The slowest existing case is probably "-driver=all -install", which installs three options under mono one after another. I pick 120000 milliseconds as a named constant next to the other constants, with a comment saying why it is generous. Run takes it as an optional parameter, timeout = HelperTimeout. Every existing call keeps working unchanged with the default, and a test that needs a different limit can pass one.

I considered hiding the timeout entirely as a constant and not exposing it on Run. Then the kill path could only be exercised by making the helper actually hang. I have no reliable way to do that from the stand-ins this class controls. Exposing the limit lets a test force the overrun with a tiny value instead. I also considered putting a timeout attribute on each Fact. That only aborts the test method. It would leave the mono process alive, still connected to the shared pipe name and still writing the shared logs, and that would poison the next serial test. Killing the process inside Run is what keeps the suite's shared state clean.

Here is one example under the present lines and the new ones. Run("-driver=M610 -install") on a healthy helper returns the six Installed messages under both, and the stderr check passes under both. Now take a helper that connects and then blocks. Today ReadToEnd never returns and the suite stalls. With the new code, after 120000 ms the helper is killed and Run throws. If "progress 20" and "progress 40" had arrived, the message reads "The helper did not exit within 120000 ms and was killed. Received so far: progress 20, progress 40". The pipe is closed in the finally either way.

The second example is the one the new test uses. Run("-diagnostic", 1) gives mono one millisecond. Starting the mono runtime takes far longer than that, so WaitForExit(1) returns false, the helper is killed, and a TimeoutException whose message contains "did not exit within 1 ms" comes out of Run. The list after "Received so far:" is most likely empty. The test does not depend on it, because a fast machine could conceivably deliver something first.

The new test then calls Run("-diagnostic") with the default limit and expects exactly { "finished True 0 None" }, the same sequence DiagnosticWritesTheInstalledDriversIntoTheTempFolder expects. That second run can only succeed if three things hold: the killed helper no longer holds anything, the server was closed, and a fresh IpcServer can open InstallPipe again. So it pins both halves of the new behaviour, the kill and the cleanup through the finally. I use "-diagnostic" rather than an install for the forced timeout. An install killed partway could leave partial stand-in state, while the diagnostic reads the installed drivers and writes its file to the temp folder, which the second run simply writes again.

There are a few edge cases to keep in mind. A timeout of zero or a negative value other than -1 would make WaitForExit throw or return at once. I leave that alone because callers choose the value deliberately. When the wait succeeds, error.Result can briefly block until the reader reaches end of stream. That wait is bounded by the already-exited process, so it cannot hang. The lock on received is taken both in the timeout message and in the final copy. Since the handlers also lock it, the message in the exception holds every message added before it.

The file's header comment says Run "waits for it to exit". I change that to say the wait is bounded and that an overrunning helper is killed and reported with a TimeoutException. Run's own summary gets the same sentence, so anyone reading a test that passes a short limit knows what to expect.

Nothing else in the tests changes. Every existing Fact calls Run with one argument, their expectations stay as they are, and the per-test folder, environment variables and helperFolder/windir overrides are read exactly as before when the process starts.

@@ -1,7 +1,8 @@
 /*
  * Runs the helper end to end for each case. Run opens an IpcServer on InstallPipe, starts the
- * helper under mono with environment variables pointing into a per-test folder, waits for it to
- * exit and returns the progress and finished messages in arrival order. Tests compare those
+ * helper under mono with environment variables pointing into a per-test folder, waits a bounded
+ * time for it to exit (a helper that overruns is killed and reported with a TimeoutException)
+ * and returns the progress and finished messages in arrival order. Tests compare those
  * messages with expected sequences and inspect files the helper left in the per-test folder and
  * the temp folder. A test may change helperFolder or windir before calling Run, which reads them
  * when it starts the process. The assembly attribute runs tests one at a time because they share
@@ -45,6 +46,11 @@
 		/// folder.
 		/// </summary>
 		const string Shortcut = "Programs/Syranex Corp/Syranex Print Utility/Syranex Print Utility.lnk";
+		/// <summary>
+		/// How long Run waits for the helper to exit, in milliseconds. Generous, because
+		/// "-driver=all" installs three options one after another under mono.
+		/// </summary>
+		const int HelperTimeout = 120000;
 
 		/// <summary>
 		/// The "N" format gives 32 hex digits with no hyphens, so each test instance gets a folder
@@ -111,9 +117,11 @@
 		string Inf(string option, string file) => BinFolder + @"\printerInformation\Drivers\" + option + @"\" + file;
 
 		/// <summary>
-		/// Runs the helper to its end and gives what reached the server, one line a message.
-		/// </summary>
-		List<string> Run(string switches)
+		/// Runs the helper to its end and gives what reached the server, one line a message. A
+		/// helper still running after timeout milliseconds is killed, and a TimeoutException names
+		/// the messages that had arrived.
+		/// </summary>
+		List<string> Run(string switches, int timeout = HelperTimeout)
 		{
 			// The handlers and the final copy take the same lock, so the copy holds every message
 			// added before it.
@@ -140,14 +148,32 @@
 				start.EnvironmentVariables["MONO_IOMAP"] = "all";
 				start.EnvironmentVariables["MONO_REGISTRY_PATH"] = PathOf("registry");
 				start.EnvironmentVariables["ProgramW6432"] = PathOf("ProgramFiles");
-				// Stderr is read to its end before WaitForExit, so a full stderr pipe cannot block
-				// the helper.
 				using (Process process = Process.Start(start))
 				{
+					// Stderr is read in the background while the wait is bounded, so a full stderr
+					// pipe cannot block the helper and a helper that never exits fails the test
+					// instead of stalling the suite.
+					var error = process.StandardError.ReadToEndAsync();
+					if (!process.WaitForExit(timeout))
+					{
+						try
+						{
+							process.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The helper exited between the wait and the kill; it still overran.
+						}
+						// Waited for, so its logs and its end of the pipe are released before the
+						// finally closes the server.
+						process.WaitForExit();
+						string sofar;
+						lock (received) sofar = string.Join(", ", received);
+						throw new TimeoutException(string.Format("The helper did not exit within {0} ms and was killed. Received so far: {1}", timeout, sofar));
+					}
 					// The last step, AnalyticsProxy.AddUserToFilePermissions, raises
 					// PlatformNotSupportedException under Mono after the finished message.
-					Assert.Contains("PlatformNotSupportedException", process.StandardError.ReadToEnd());
-					process.WaitForExit();
+					Assert.Contains("PlatformNotSupportedException", error.Result);
 				}
 			}
 			finally
@@ -315,5 +341,16 @@
 			// An option installed before the unknown one does not turn the exception into a success code.
 			Assert.Equal(Installed.Take(5).Concat(new[] { "progress 20", "progress 40", "finished False -1 Install Exception" }), Run("-driver=M610,M999 -install"));
 		}
+
+		[Fact]
+		public void AHelperThatOutlivesTheTimeoutIsKilledAndReported()
+		{
+			// One millisecond is far less than mono needs to start, so the wait always runs out.
+			var timeout = Assert.Throws<TimeoutException>(() => Run("-diagnostic", 1));
+			Assert.Contains("did not exit within 1 ms", timeout.Message);
+			// The killed helper holds nothing and the server was closed, so the next run opens
+			// InstallPipe again and gets its finished message.
+			Assert.Equal(new[] { "finished True 0 None" }, Run("-diagnostic"));
+		}
 	}
 }
